The car can only lose energy: collisions drain it and nothing can give it back. Setting the public energy value directly leaves the on-screen energy bar stale until the next hard impact. Pickups or checkpoints need a way to repair the car by a given amount, sent as a "Repair" message. Energy must be capped at the full 100 and the bar must update at once.

Today energy starts at 100 in the constructor and only ever goes down, in OnCollisionEnter. That method subtracts relativeVelocity.magnitude / 10 when the impact is above 7. After playing a crash sound, it recolours GUILive and resizes its pixelInset from the current energy. Those two lines are the only place the bar is refreshed. Other code could write the public energy field, but the bar would keep showing the old value until the next collision over 7 redraws it. So repair pickups, or any other healing, cannot be built cleanly on this class.

I want one public method, Repair(float amount), that takes an amount, raises energy, and refreshes the bar. The camera and other objects already talk to this script through SendMessage ("Stat", "playa", "stopa"). A pickup trigger can do the same with SendMessage("Repair", 25f), and a method with a single float parameter receives that value. I considered a separate heal-on-timer option, but that would make a design decision for the level. A plain method lets each pickup choose its own amount.

To keep the collision path and the repair path from drifting apart, I am moving the two GUILive lines and their explanatory comment into a small private UpdateEnergyBar helper, and OnCollisionEnter calls it at the same point. The collision behaviour does not change. Damage, sound and the bar update still happen in the same order, and the check for energy < 0 that follows is untouched.

Edge cases. Energy is clamped with Mathf.Min(this.energy + amount, 100), so the bar never grows past its 256-pixel full width. A zero or negative amount is ignored, so a mistaken Repair cannot be used to deal damage and bypass the destruction check in OnCollisionEnter. Repair does not revive anything: once energy goes below zero, the collision handler destroys the game object, so it no longer receives messages. A car at exactly 0 energy is still alive, and repairing it works normally. The existing callers that add or look up car_control as a component do not change.

Examples. With energy at 40, Repair(25) gives 65. The bar colour becomes (1, 0.65, 0, 1) and its width is 166.4 pixels. Today the same pickup has no effect at all. With energy at 90, Repair(25) gives 100 rather than 115, and the width is exactly 256. A test should cover three things: the clamp at 100, that Repair(-5) leaves energy unchanged, and that a collision at magnitude 12 still lowers energy by 1.2 and redraws the bar as before.

@@ -147,11 +147,7 @@
 
             this.audio.PlayOneShot(this.crush[UnityEngine.Random.Range(0, this.crush.Length)], col.relativeVelocity.magnitude / 15);
 
-            // The bar goes from yellow at 100 energy toward red, and its width is 2.56 pixels per
-            // energy point, 256 at full.
-            this.GUILive.color = new Color(1, this.energy / 100, 0, 1);
-
-            this.GUILive.pixelInset = new Rect(-400, 167, this.energy * 2.56f, 64);
+            this.UpdateEnergyBar();
 
             // Exactly zero energy does not destroy the car; only a negative value does.
             if (this.energy < 0)
@@ -166,6 +162,31 @@
         }
     }
 
+    // The bar goes from yellow at 100 energy toward red, and its width is 2.56 pixels per
+    // energy point, 256 at full.
+    void UpdateEnergyBar()
+    {
+        this.GUILive.color = new Color(1, this.energy / 100, 0, 1);
+
+        this.GUILive.pixelInset = new Rect(-400, 167, this.energy * 2.56f, 64);
+    }
+
+    /// <summary>
+    /// Restores energy, for example on a Repair message from a pickup. Energy never rises above
+    /// 100, and amounts of zero or less are ignored.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        this.energy = Mathf.Min(this.energy + amount, 100);
+
+        this.UpdateEnergyBar();
+    }
+
     public void OnGUI()
     {
         this.ys = Screen.height / 10;
